The chest's order panel can fade an entry in from a source order, but it cannot take one out by that source order. Today a caller has to hold the exact copy the panel made. Also, currentOrdersInChest keeps an entry after it has been faded out and destroyed, so the list fills with dead references. Callers should be able to fade out the entry that was made from a given order in the game manager. The list should also drop faded-out entries at once, so it always matches what the chest shows.

The panel builds its entries in two places. ListOrders does it on Start for every object in GameManager.Instance.currentlyAskedOrders, and FadeInCurrentOrder does it for one order at a time. Both either copy the source order's RecipeInfo fields into a new recipePrefab instance, or create a dangerousExperimentPrefab instance when the source id is 0. Each result goes into currentOrdersInChest. After that, the panel keeps no record of which source order produced which entry. The dangerous experiment entry copies nothing at all, so nothing on it points back to its source.

Taking entries out is where the asymmetry shows. FadeOutCurrentOrder takes the panel's own object, fades its CanvasGroup to 0 over 0.25 seconds, and then destroys it. Adding works from a source order, since customer spawning calls FadeInCurrentOrder with an order. Removing needs the copy, and only this panel knows the copy. FadeOutCurrentOrder also never touches currentOrdersInChest. Say the panel listed three orders A, B and C, and the copy of B is faded out. The list still has three elements, and the second one compares equal to null once Unity destroys it.

I want to record each entry's source when the entry is created. A private list, sourceOfEachEntry, will run parallel to currentOrdersInChest, and every place that adds an entry will also add the source order at the same index. That covers both branches of ListOrders and both branches of FadeInCurrentOrder. I considered matching on uniqueOrderId instead, since copies carry it. But the dangerous experiment entry copies no fields, so it could never be matched that way.

I also rejected a dictionary keyed by GameObject. UnityEngine.Object overrides equality so that destroyed objects compare equal to null. A source order that has already been destroyed would then behave badly as a key. For the same reason, every lookup will use ReferenceEquals rather than IndexOf or ==. A destroyed source is still the same C# reference, so it can still find its entry. A null argument matches nothing, because every stored source was dereferenced when its entry was built.

FadeOutCurrentOrder will first find the object's index with FindIndex and ReferenceEquals. It removes that index from currentOrdersInChest, and from sourceOfEachEntry when that list is long enough, and only then keeps its existing null check and fade. The removal happens before the null check on purpose. If an entry was already destroyed, say by the parent being destroyed, passing it in still clears the stale slot. An object the panel never created is not in the list, so it fades and is destroyed exactly as it is today. The new FadeOutOrderFromSource walks the parallel lists and, at the first index whose source is the given order, calls FadeOutCurrentOrder with the entry there. If nothing matches it does nothing.

There is one known edge. currentOrdersInChest is public, so code elsewhere could add to it or remove from it directly and shift the indices. The loop is bounded by the shorter of the two lists, and the removal from sourceOfEachEntry checks its length, so this cannot throw. It could still pair the wrong entry in that case. The panel's own paths always keep the two lists in step. The header comment describes fade-out behaviour, and it and the summary on currentOrdersInChest must be updated, because entries now leave the list as soon as they start fading.

With the new code, the panel lists A, B and C, giving three entries. Fading out B's copy leaves the list at two, holding the copies of A and C, right away rather than after the tween. Calling FadeOutOrderFromSource with C's source order then fades the copy of C and leaves one element. Calling it again with C finds nothing and does nothing. If the dangerous experiment source with id 0 came in through FadeInCurrentOrder, passing that same source object fades out the dangerous entry, which today cannot be reached without a reference to the instance.

A test should pin down several things. The list count drops immediately after FadeOutCurrentOrder on a tracked entry. FadeOutOrderFromSource removes the entry built from that source and not a neighbour, including the dangerous experiment case. An unknown or null source leaves the count unchanged. CloseOrderSelectionPanel and the existing calls to FadeInCurrentOrder behave as before.

@@ -2,7 +2,9 @@
  * Fills the chest's order panel on Start with copies of the game manager's currently asked orders,
  * tracking each created object in currentOrdersInChest. A source whose RecipeInfo id is 0 is shown
  * as a dangerous experiment prefab instead of a copied order. FadeInCurrentOrder adds a single
- * entry the same way with a fade, and FadeOutCurrentOrder fades out and destroys a given object.
+ * entry the same way with a fade, and FadeOutCurrentOrder fades out and destroys a given object,
+ * dropping it from currentOrdersInChest at once. FadeOutOrderFromSource does the same for the entry
+ * that was created from a given source order.
  * CloseOrderSelectionPanel plays the chest's closing animation and sound, then fades out and
  * destroys this panel's parent, so the parent must carry a CanvasGroup.
  */
@@ -13,9 +15,12 @@
 {
     /// <summary>
     /// Holds every object this panel has created, both order copies and dangerous experiment
-    /// entries, in the order they were created.
+    /// entries, in the order they were created. An entry leaves the list as soon as it starts
+    /// fading out.
     /// </summary>
     public List<GameObject> currentOrdersInChest = new List<GameObject>();
+    // The source order each entry was created from, at the same index as in currentOrdersInChest.
+    private readonly List<GameObject> sourceOfEachEntry = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -41,12 +46,14 @@
                 newOrder.GetComponent<RecipeInfo>().customerItemId = order.GetComponent<RecipeInfo>().customerItemId;
                 newOrder.GetComponent<RecipeInfo>().isCovenOrder = order.GetComponent<RecipeInfo>().isCovenOrder;
                 currentOrdersInChest.Add(newOrder);
+                sourceOfEachEntry.Add(order);
             }
             else
             {
                 // The dangerous experiment entry copies no data from its source order.
                 GameObject dangerousExperiment = Instantiate(GameManager.Instance.dangerousExperimentPrefab, transform);
                 currentOrdersInChest.Add(dangerousExperiment);
+                sourceOfEachEntry.Add(order);
             }
         }
     }
@@ -87,6 +94,7 @@
             // panel's own fade.
             newOrder.GetComponent<CanvasGroup>().alpha = 0;
             currentOrdersInChest.Add(newOrder);
+            sourceOfEachEntry.Add(order);
             LeanTween.alphaCanvas(newOrder.GetComponent<CanvasGroup>(), 1f, 0.25f);
         }
         else
@@ -94,14 +102,24 @@
             GameObject dangerousExperiment = Instantiate(GameManager.Instance.dangerousExperimentPrefab, transform);
             dangerousExperiment.GetComponent<CanvasGroup>().alpha = 0;
             currentOrdersInChest.Add(dangerousExperiment);
+            sourceOfEachEntry.Add(order);
             LeanTween.alphaCanvas(dangerousExperiment.GetComponent<CanvasGroup>(), 1f, 0.25f);
         }
     }
 
     public void FadeOutCurrentOrder(GameObject order)
     {
-        // A null order is ignored; otherwise the object is destroyed only after its 0.25-second
-        // fade ends.
+        // The object stops being tracked right away. A null order is otherwise ignored; any other
+        // object is destroyed only after its 0.25-second fade ends.
+        int index = currentOrdersInChest.FindIndex(entry => ReferenceEquals(entry, order));
+        if (index >= 0)
+        {
+            currentOrdersInChest.RemoveAt(index);
+            if (index < sourceOfEachEntry.Count)
+            {
+                sourceOfEachEntry.RemoveAt(index);
+            }
+        }
         if (order != null)
         {
             LeanTween.alphaCanvas(order.GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() =>
@@ -110,4 +128,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Fades out and destroys the entry that was created from the given source order, such as one
+    /// from GameManager.Instance.currentlyAskedOrders. Does nothing if no entry came from it.
+    /// </summary>
+    public void FadeOutOrderFromSource(GameObject sourceOrder)
+    {
+        for (int i = 0; i < sourceOfEachEntry.Count && i < currentOrdersInChest.Count; i++)
+        {
+            if (ReferenceEquals(sourceOfEachEntry[i], sourceOrder))
+            {
+                FadeOutCurrentOrder(currentOrdersInChest[i]);
+                return;
+            }
+        }
+    }
 }
